The create-configuration dialog accepts any non-empty name, even one an existing configuration already uses. This leaves two indistinguishable entries in the configuration list. Saving should refuse a name that is already taken, tell the user, and keep the dialog open so they can choose another name.

Today `SaveCommand` checks only that `CfgName` is not null or empty, then calls `CreateCfg`. That method inserts a new PROPCFG row with the given CName and copies the template's PROPINFO rows to it. Nothing compares the name against existing rows. If the user types the name of an existing configuration, for example the one the prompt offers as the template, a second row with the same CName is created. Once the list reloads, the two entries cannot be told apart.

The check belongs in the dialog's own save path, before any insert. I add a small private helper that counts PROPCFG rows whose CName equals the entered name. It uses `SqLiteHelper.GetDataTable`, the same way `CreateCfg` reads `max(OrderID)`, and doubles single quotes just like the insert in `sql1`, so a name containing an apostrophe is matched exactly as it would be stored. I could put the check inside `CreateCfg` and return false instead. But then the user would only see the generic "创建新配置失败" error, which does not say what is wrong. A separate early return in `SaveCommand` can give its own message. It follows the style of the existing empty-name check: show a message box and return, without closing the window or raising `CfgRefreshEvent`.

Edge cases: the helper is only reached after the empty check, so `name` is never null there. If the query returns null or no rows, the helper reports "not taken". The save then goes ahead as it does today, and `CreateCfg` will probably fail on its own `GetDataTable` call anyway. The match is an exact SQL `=`, so "配置A " with a trailing space still counts as different from "配置A". Whether case differs depends on the column's collation, which is probably the default binary one. No caller code changes: `LblText`, `_cfg` and `CfgRefreshEvent` are used exactly as before.

Example: PROPCFG already holds a row named "通用配置", and the user enters "通用配置". Today a second "通用配置" row is inserted, the success box shows, and the dialog closes. With the check, the count is 1, the box "配置名称已存在,请重新输入" appears, and no row is written. Entering "新配置" gives a count of 0 and proceeds exactly as now. A test should cover both cases, plus a name with an apostrophe that already exists.

@@ -78,6 +78,22 @@
             return SqLiteHelper.GetExecuteResult(new List<string> { sql1, sql2 });
         }
 
+        /// <summary>
+        /// 配置名称是否已存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool CfgNameExists(string name)
+        {
+            // Quotes are doubled the same way as in the insert, so the stored name is matched exactly.
+            DataTable dt = SqLiteHelper.GetDataTable(string.Format("select count(*) from PROPCFG where CName='{0}'", name.Replace("'", "''")));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return int.Parse(dt.Rows[0][0].ToString()) > 0;
+        }
+
         #endregion
 
         #region 界面绑定
@@ -91,6 +107,8 @@
                 return new DelegateManager(obj =>
                 {
                     if (string.IsNullOrEmpty(CfgName)) { _coordinator.MsgBoxAsync(this, "请输入配置名称"); return; }
+                    // A name already used by another configuration is refused; the dialog stays open.
+                    if (CfgNameExists(CfgName)) { _coordinator.MsgBoxAsync(this, "配置名称已存在,请重新输入"); return; }
                     if (CreateCfg(_cfg))
                     {
                         _coordinator.MsgBoxAsync(this, "创建新配置成功");
